A player who reaches the target only starts turning to face the look-at point after stopping there, so each move ends with a visible turn on the spot. Begin that turn over the last half unit of the approach, without changing path or stopping point.

Today the move toward the target keeps its travel orientation right up to arrival. rFinal is re-aimed at playerController.lookAt only inside the distance <= mod branch, in the same breath as the snap to destinyPos and the switch to phase 3. All of the turning toward lookAt is therefore left for after the player has stopped, which looks stiff when lookAt lies well away from the travel direction.

The cheapest cure is to choose the final rotation earlier and keep the phases as they are. The header says the player is still turning while it walks or runs, so a new rFinal during the approach should be picked up by the turning that is already there. Raising a rotation speed would only shorten the turn on the spot, and entering phase 3 early would stop the player short of destinyPos. I take the direction from destinyPos instead of the current position, so the angle does not drift as the player closes in and equals what the snap computes today.

Take a step mod of 0.1. With distance 0.45, the present lines leave rFinal alone and just move on; the new lines aim it at lookAt and still move on. With distance 0.07, both snap to destinyPos, aim at lookAt and set state to 3. With distance 2, neither touches rFinal. A step longer than 0.5 can arrive from outside the stretch, so the aiming condition has to accept distance <= mod as well.

Phase 3 stays to complete whatever turn remains, and it will probably end sooner, so the following state can start slightly earlier. If lookAt sits exactly above or below destinyPos, the direction is zero, as it already can be at the snap, but it is now evaluated on each update of the stretch. A test should pin down that rFinal changes at 0.5 and not beyond it, and that the player still ends exactly on destinyPos. The opening comment needs to mention the earlier turn. PlayerStateController builds this state with only itself as argument, and that still holds.

@@ -1,6 +1,7 @@
 /*
  * Moves the player to the target position in phases kept in the state field: turn toward the
- * target, walk or run there while still turning, then turn to face playerController.lookAt. When
+ * target, walk or run there while still turning, then turn to face playerController.lookAt. That
+ * last turn already begins just short of the target and is completed on the spot. When
  * Instant is set, OnEnterState places and orients the player at once, and the first update
  * finishes. Finishing calls FinishedGoTo, which hands control to the controller's next state and
  * sets the phase back to 0, so later updates do nothing. Single-player games also record the move
@@ -21,6 +22,11 @@
     /// Phase: 0 means inactive, 1 is the first turn, 2 is moving and 3 is the final turn.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Horizontal distance to the target, in units, at which the player starts turning to lookAt.
+    /// </summary>
+    const float FinalTurnDistance = 0.5f;
+
     public PlayerRunningState(PlayerStateController pc)
         : base(pc)
     {
@@ -154,16 +160,22 @@
             // Only the horizontal distance counts; the y values are ignored.
             float distance = Vector2.Distance(posPlayer, posDestiny);
 
+            // On the last stretch the turn aims at lookAt, as seen from the target. A long step
+            // can arrive from outside that stretch, so arriving counts as well.
+            if (distance <= FinalTurnDistance || distance <= mod)
+            {
+                Vector3 dirLook = playerController.lookAt - destinyPos;
+                dirLook.y = 0;
+                rFinal = Quaternion.LookRotation(dirLook.normalized);
+            }
+
             //Comprobar si llegamos
             if (distance <= mod)
             {
                 // If the remaining distance is no more than one step, the player snaps to the
                 // target instead of overshooting. For example, 0.07 left with a 0.1 step snaps.
-                // The final turn then aims at lookAt.
+                // Phase 3 then completes the turn to lookAt.
                 playerController.transform.position = destinyPos;
-                Vector3 dirLook = playerController.lookAt - playerController.transform.position;
-                dirLook.y = 0;
-                rFinal = Quaternion.LookRotation(dirLook.normalized);
                 state = 3;
             }
             else
